The nine boolean settings on FieldDefine that share packed bytes each repeat the same bit arithmetic by hand. Every bit position is written out three times per property, and the layout is described only in comments that can drift from the code. One mistyped shift would make a setting silently read or overwrite its neighbour. Please rework this part so that each flag's position is stated in one place and the set and clear logic exists once. All properties must behave exactly as they do now, and the stored byte layout must not change.

The flags live in packedProperties, a five-byte array. Six of them, from Nullable to NeedSynchronize, sit in byte 0, and three more, AllowUndDeineCode, AllowMultSelect and AllowNotLeafNodeRefer, sit in byte 4. Each property carries its own getter test, its own OR to set the bit and its own AND with an inverted mask to clear it.

That means every flag spells its byte index three times and its shift three times, once per expression. Across nine flags that is twenty-seven places where a shift has to be right, and nothing ties the three uses in one property together. The present values are consistent, so I am not chasing a wrong result. The weakness is that the correctness of each property rests on three literals agreeing by eye.

The failure this invites is a quiet one. If someone adds a flag by copying FixedSize and forgets to change the shift in the clearing line, the new property sets its own bit and clears bit 1 instead. Nothing throws and the compiler has no complaint. Turning the new setting off simply turns FixedSize off and leaves the new one on.

The layout itself is recorded only in prose. The summary on Nullable describes all five bytes of the array, and the summary on AllowUndDeineCode describes the three bits of byte 4. Both are attached to a single property although they speak for several, so tooltips for Nullable talk about NeedSynchronize and FractionDigits. A reader who wants to know which bits are free has to find those comments and trust them.

I want the layout to be code. Next to the array I put one constant for each of the two flag bytes and one mask constant per flag, with a short comment saying which byte the masks belong to and that bits 5 and 6 of byte 0 are free. Each mask keeps the shift form, such as 1 << 4, so the bit number can still be read straight off the declaration. Because these are constant expressions between 1 and 128, they convert to byte implicitly, including 1 << 7.

The arithmetic then goes into two private helpers. GetFlag tests a mask in a given byte, and SetFlag either ORs the mask in or ANDs with its complement. Every property becomes a one-line getter and a one-line setter that name the byte and the mask. A property still names its mask twice, but as an identifier that resembles the property's own name, and a mismatch such as FixedSize using GlobalUniqueMask stands out in a way that a wrong digit does not.

The detail that needs care is the clearing line. Today the inverted mask is a constant, and ~(1 << 0) is the int -2, which the compiler refuses to convert to byte without unchecked. In SetFlag the mask is a parameter, so the conversion happens at run time, where the default context would simply truncate. If the project is built with overflow checking on, though, a plain cast of a negative int would throw OverflowException. I therefore keep unchecked around the cast, so the helper does not depend on that build setting.

A concrete case helps. Suppose Nullable and IsMoneyMeasure are both on, so byte 0 is 0x11, and Nullable is set to false. The present lines compute 0x11 & 0xFE and leave 0x10, with IsMoneyMeasure still on. Under the new lines SetFlag receives NullableMask, which is 0x01, inverts it to -2, truncates that to 0xFE and leaves the same 0x10. The getter for Nullable then tests 0x10 & 0x01 and returns false in both versions.

The top bit is worth checking as well, because that is where signed types tend to cause trouble. Setting NeedSynchronize on an otherwise empty byte 0 gives 0x80 before and after. The test is against zero with !=, and byte operands widen to non-negative ints, so 0x80 & 0x80 is 128 and the getter returns true. In byte 4, clearing AllowNotLeafNodeRefer when all three flags are on takes 0x07 to 0x03 with either form, since the complement of 0x04 truncates to 0xFB.

The more obvious alternative is to drop the packing and give each flag an ordinary bool field. It would read best of all, but it changes the fields the object holds. Definitions of this kind are probably serialized, and data already written with the five-byte array could then stop loading or lose its flags. The same objection applies to BitVector32 or a flags enum used as the backing field. Keeping the array and only naming its parts avoids the question entirely, and constants add nothing to the state of an instance.

I also consider numbering the flags in one flat sequence, so that a helper could take a single number and derive both byte and bit. That makes the call shorter, but it hides which byte a flag belongs to, and the value bytes 1 to 3 sit in the middle of the range. Passing the byte and the mask separately stays close to how the layout is already described.

I leave FractionDigits, ValueType and GatherType as they are. Each takes a whole byte and has no bit arithmetic to share, so the problem does not touch them. The comment beside the new constants still says which byte each one owns, because someone choosing a place for a new flag needs to know those bytes are taken. The two layout summaries on Nullable and AllowUndDeineCode go away, since keeping them would leave the same facts stated twice.

For callers nothing moves. FieldDefineEX derives from this class and FieldLinkDefine exposes a FieldDefine property, and both keep the same public names, types and accessors. Everything I introduce is private, so a derived class neither sees it nor collides with it. The only externally noticeable difference is that the documentation text on those two properties disappears.

A test should pin down independence between flags and the layout itself. For each of the nine properties I would start with all flags off, turn one on and check that only that one reads true, then start with all on, turn one off and check that the other eight stay true. Setting the same value twice should also change nothing. A further check should read the private array by reflection and compare exact bytes, for example 0x11 for Nullable with IsMoneyMeasure and 0x04 in byte 4 for AllowNotLeafNodeRefer alone, because swapping two masks would pass every property-level test and still misread saved definitions.

@@ -25,6 +25,24 @@
         /// 封装的属性字段
         /// </summary>
         private byte[] packedProperties = new byte[5];
+
+        // Layout of packedProperties. Saved definitions depend on it, so existing positions must
+        // not change. Bytes 0 and 4 hold flags; byte 1 is FractionDigits, byte 2 ValueType and
+        // byte 3 GatherType.
+        private const int FirstFlagsByte = 0;
+        private const int SecondFlagsByte = 4;
+        // Masks in the first flags byte; bits 5 and 6 are free.
+        private const byte NullableMask = 1 << 0;
+        private const byte FixedSizeMask = 1 << 1;
+        private const byte GlobalUniqueMask = 1 << 2;
+        private const byte TemporaryMask = 1 << 3;
+        private const byte IsMoneyMeasureMask = 1 << 4;
+        private const byte NeedSynchronizeMask = 1 << 7;
+        // Masks in the second flags byte; bits 3 to 7 are free.
+        private const byte AllowUndDeineCodeMask = 1 << 0;
+        private const byte AllowMultSelectMask = 1 << 1;
+        private const byte AllowNotLeafNodeReferMask = 1 << 2;
+
         private string _ShowFormat;		//显示格式
         private string _DefaultValue;	//默认值
         private string _Verification;	//校验表达式
@@ -88,86 +106,56 @@
             set { _Size = value; }
         }
 
-        /// <summary>
-        /// Byte 0 of packedProperties holds flags: bit 0 Nullable, bit 1 FixedSize, bit 2
-        /// GlobalUnique, bit 3 Temporary, bit 4 IsMoneyMeasure and bit 7 NeedSynchronize; no
-        /// property here uses bits 5 and 6. Byte 1 is FractionDigits, byte 2 ValueType, byte 3
-        /// GatherType, and byte 4 holds three more flags. For example, Nullable plus IsMoneyMeasure
-        /// gives byte 0 = 0x11.
-        /// </summary>
+        // Tells whether the masked bit is set in the given byte of packedProperties.
+        private bool GetFlag(int byteIndex, byte mask)
+        {
+            return (packedProperties[byteIndex] & mask) != 0;
+        }
+
+        // Sets or clears the masked bit and leaves the other bits untouched. ~mask is a negative
+        // int, so unchecked keeps the cast to byte safe when overflow checking is on.
+        private void SetFlag(int byteIndex, byte mask, bool value)
+        {
+            if (value)
+                packedProperties[byteIndex] |= mask;
+            else
+                packedProperties[byteIndex] &= unchecked((byte)(~mask));
+        }
+
         public bool Nullable
         {
-            get { return ((packedProperties[0] & (1 << 0)) != 0); }
-            set
-            {
-                // Setting ORs the bit in, and clearing ANDs with the inverted mask. ~(1 << 0) is
-                // the int -2, so unchecked is required to cast that constant to the byte 0xFE. The
-                // other bits stay untouched.
-                if (value)
-                    packedProperties[0] |= (byte)(1 << 0);
-                else
-                    packedProperties[0] &= unchecked((byte)(~(1 << 0)));
-            }
+            get { return GetFlag(FirstFlagsByte, NullableMask); }
+            set { SetFlag(FirstFlagsByte, NullableMask, value); }
         }
 
         public bool FixedSize
         {
-            get { return ((packedProperties[0] & (1 << 1)) != 0); }
-            set
-            {
-                if (value)
-                    packedProperties[0] |= (byte)(1 << 1);
-                else
-                    packedProperties[0] &= unchecked((byte)(~(1 << 1)));
-            }
+            get { return GetFlag(FirstFlagsByte, FixedSizeMask); }
+            set { SetFlag(FirstFlagsByte, FixedSizeMask, value); }
         }
 
         public bool GlobalUnique
         {
-            get { return ((packedProperties[0] & (1 << 2)) != 0); }
-            set
-            {
-                if (value)
-                    packedProperties[0] |= (byte)(1 << 2);
-                else
-                    packedProperties[0] &= unchecked((byte)(~(1 << 2)));
-            }
+            get { return GetFlag(FirstFlagsByte, GlobalUniqueMask); }
+            set { SetFlag(FirstFlagsByte, GlobalUniqueMask, value); }
         }
 
         public bool Temporary
         {
-            get { return ((packedProperties[0] & (1 << 3)) != 0); }
-            set
-            {
-                if (value)
-                    packedProperties[0] |= (byte)(1 << 3);
-                else
-                    packedProperties[0] &= unchecked((byte)(~(1 << 3)));
-            }
+            get { return GetFlag(FirstFlagsByte, TemporaryMask); }
+            set { SetFlag(FirstFlagsByte, TemporaryMask, value); }
         }
 
         public bool IsMoneyMeasure
         {
-            get { return ((packedProperties[0] & (1 << 4)) != 0); }
-            set
-            {
-                if (value)
-                    packedProperties[0] |= (byte)(1 << 4);
-                else
-                    packedProperties[0] &= unchecked((byte)(~(1 << 4)));
-            }
+            get { return GetFlag(FirstFlagsByte, IsMoneyMeasureMask); }
+            set { SetFlag(FirstFlagsByte, IsMoneyMeasureMask, value); }
         }
 
         public bool NeedSynchronize
         {
-            get { return ((packedProperties[0] & (1 << 7)) != 0); }
-            set
-            {
-                if (value)
-                    packedProperties[0] |= (byte)(1 << 7);
-                else
-                    packedProperties[0] &= unchecked((byte)(~(1 << 7)));
-            }
+            get { return GetFlag(FirstFlagsByte, NeedSynchronizeMask); }
+            set { SetFlag(FirstFlagsByte, NeedSynchronizeMask, value); }
         }
 
         /// <summary>
@@ -194,44 +182,22 @@
             set { packedProperties[3] = (Byte)value; }
         }
 
-        /// <summary>
-        /// Byte 4 flags: bit 0 is this property, bit 1 is AllowMultSelect and bit 2 is
-        /// AllowNotLeafNodeRefer.
-        /// </summary>
         public bool AllowUndDeineCode
         {
-            get { return ((packedProperties[4] & (1 << 0)) != 0); }
-            set
-            {
-                if (value)
-                    packedProperties[4] |= (byte)(1 << 0);
-                else
-                    packedProperties[4] &= unchecked((byte)(~(1 << 0)));
-            }
+            get { return GetFlag(SecondFlagsByte, AllowUndDeineCodeMask); }
+            set { SetFlag(SecondFlagsByte, AllowUndDeineCodeMask, value); }
         }
 
         public bool AllowMultSelect
         {
-            get { return ((packedProperties[4] & (1 << 1)) != 0); }
-            set
-            {
-                if (value)
-                    packedProperties[4] |= (byte)(1 << 1);
-                else
-                    packedProperties[4] &= unchecked((byte)(~(1 << 1)));
-            }
+            get { return GetFlag(SecondFlagsByte, AllowMultSelectMask); }
+            set { SetFlag(SecondFlagsByte, AllowMultSelectMask, value); }
         }
 
         public bool AllowNotLeafNodeRefer
         {
-            get { return ((packedProperties[4] & (1 << 2)) != 0); }
-            set
-            {
-                if (value)
-                    packedProperties[4] |= (byte)(1 << 2);
-                else
-                    packedProperties[4] &= unchecked((byte)(~(1 << 2)));
-            }
+            get { return GetFlag(SecondFlagsByte, AllowNotLeafNodeReferMask); }
+            set { SetFlag(SecondFlagsByte, AllowNotLeafNodeReferMask, value); }
         }
 
 
